Every range settings tab gets the same leading columns (number, enabled state, start and stop frequency) and a trace for the selected range, whether or not it needs them. A tab with many columns of its own has no way to drop any of these, so its table is wider than it needs to be.

Let each tab choose to leave out the enabled column, the two frequency columns as a pair, or the trace. The range number always stays, so that rows can be told apart. Tabs that make no choice must look and behave as they do today.

The setup in the base class is all or nothing at the moment. It adds the Range column and its band, then the Enabled, StartFrequency and StopFrequency columns with their bands, one after another with no condition on any of them. After that it adds SelectedIndex, builds a SpurRangeConfigTraceViewModel and registers it as a child. A derived tab that calls this setup receives every one of those pieces and can only append to them.

That suits a tab with few settings of its own. For a tab that brings many columns, the shared ones take up width, and the frequencies are probably the widest, since they are formatted values with a unit. I want the choice to sit with the derived tab, because only it knows what it appends afterwards.

The first question is how a tab states its choice. A parameter on Initialize is the obvious candidate, but the attenuation, bandwidth, detector and limits tabs each declare their own Initialize and call base.Initialize() from it. Changing that signature would touch name hiding and overload resolution in a place that already relies on them. A protected virtual property leaves the method and all of those calls exactly as they are, and a tab that wants something different overrides one member. An extra constructor argument would have to be threaded through each tab's constructor for no gain.

The property is read while the constructor is still running, because derived tabs call Initialize from there. A virtual member read at that moment does reach the override in C#, but the body of the derived constructor may not have assigned its fields yet. An override that returns a constant is safe, and one that depends on constructor state is not. I put that in the comment on SharedParts, since it is the one way to misuse it.

For the type I prefer a small flags enum to three separate booleans. One override then describes the whole tab, and the default reads simply as All. The values are EnabledColumn at 1, FrequencyColumns at 2 and Trace at 4, so All is 7. None is 0 and means just the range number column. HasSharedPart masks the property with the part and compares the result with that part, which keeps the conditions in Initialize short.

Start and stop frequency share one flag. A start without its stop says little about a range, and separate flags would allow tables that nobody is likely to want. The range number gets no flag at all: it shows the row index plus one, and it is the only shared column guaranteed to tell one row from another once the frequencies are gone. I say so in the enum's comment, so that its absence does not look like an oversight.

Each column has a matching band added right after it, for instance StartFrequency with BandStartFreq. I expect the table to line bands up with columns, though that has to be checked in the table class itself. In either case a band without its column would be a heading over nothing, so the column and its band must go together. That is why the conditions wrap pairs of calls, and the frequency condition wraps both pairs. The order of the calls inside stays the same.

With the default value of 7, each of the three checks succeeds: 7 masked with 1, 2 and 4 gives 1, 2 and 4. The table gets Range, Enabled, StartFrequency and StopFrequency in that order, and the trace is created, which is what the unconditional calls do today. Take instead a tab that returns FrequencyColumns | Trace, which is 6. Masking with 1 gives 0, which is not 1, so Enabled and BandEnabled are skipped and the leading columns are Range, StartFrequency and StopFrequency. Under the present lines that tab has no means of asking for this and gets all four. A tab that returns None gets only Range and no trace.

The trace needs a little more care, because it is also exposed through the public TraceResult property. When the trace is left out, both its construction and the AddChild call must be skipped, since registering a null child makes no sense. TraceResult then stays null, and I note that on the property. A view that binds to TraceResult probably has to omit or hide that area for such a tab, which should be checked when a tab first uses the option. SelectedIndex is added in every case: the table's selection may well be bound to it even without a trace, and its public accessor looks the entry up by key.

No existing tab changes its appearance through this, because none of them overrides the new property. Turning a part off for a particular tab is a separate decision about that tab's layout. The header comment currently says that the setup adds the leading columns and a trace child, so it needs a sentence saying that a derived tab can leave some of them out.

A test should use small derived tabs that override the property and inspect the result. The default should give the four leading columns with their four bands in today's order and a non-null TraceResult. FrequencyColumns | Trace should lack both Enabled and BandEnabled. EnabledColumn alone should lack both frequency columns and their bands, and leave TraceResult null while SelectedIndex is still reachable. None should leave Range as the only column. It is also worth having one such tab append a column of its own after the base setup, to confirm that it lands directly after whatever shared columns were kept.

@@ -2,7 +2,8 @@
  * Base for the range settings tabs: it creates the shared per-range table, with one row per range,
  * and adds that table's leading columns. It also picks the units that derived tabs use for their
  * own columns and adds a trace child tied to the selected row. Derived tabs call Initialize from
- * their constructor, which runs this setup before they append their own columns.
+ * their constructor, which runs this setup before they append their own columns. A derived tab
+ * can override SharedParts to leave out some of the leading columns or the trace child.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -16,6 +17,24 @@
 
 namespace Xsa.Presentation.SpuriousEmission
 {
+    /// <summary>
+    /// The shared parts of a range settings tab that a derived tab can leave out. The range number
+    /// column is not among them, because it is what tells the rows apart.
+    /// </summary>
+    [Flags]
+    internal enum SpurConfigurationTabParts
+    {
+        /// <summary>Only the range number column.</summary>
+        None = 0,
+        /// <summary>The column with the on/off state of each range.</summary>
+        EnabledColumn = 1,
+        /// <summary>The start and stop frequency columns, kept or left out together.</summary>
+        FrequencyColumns = 2,
+        /// <summary>The trace child tied to the selected row.</summary>
+        Trace = 4,
+        All = EnabledColumn | FrequencyColumns | Trace
+    }
+
     internal class SpurConfigurationTabViewModelBase : DialogPageViewModelEx
     {
         protected Units FreqUnits { get; set; }
@@ -26,6 +45,20 @@
         /// </summary>
         protected bool IsAutoAmplitudeUnit { get; set; }
         protected Units TimeUnits { get; set; }
+
+        /// <summary>
+        /// The shared parts that Initialize adds to this tab, all of them by default. Initialize
+        /// runs from the constructor, so an override should return a constant.
+        /// </summary>
+        protected virtual SpurConfigurationTabParts SharedParts
+        {
+            get { return SpurConfigurationTabParts.All; }
+        }
+
+        private bool HasSharedPart(SpurConfigurationTabParts part)
+        {
+            return (SharedParts & part) == part;
+        }
 
         #region Ctor
         public SpurConfigurationTabViewModelBase(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -65,21 +98,34 @@
             // 1.
             DialogTable.AddColumn(new TableResultColumn("Range") { LabelFunction = () => "#", GetFunction = (i) => i + 1 });
             DialogTable.AddBand(new TableBand("BandRange") { LabelFunction = () => "#" });
-            DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn("Enabled", Data) { LabelFunction = SoftpanelResources.Methods.Enabled, ParameterKeyName = SpuriousEmissionNameStrings.RangeStateArray });
-            DialogTable.AddBand(new TableBand("BandEnabled") { LabelFunction = SoftpanelResources.Methods.Enabled });
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("StartFrequency", Data) { Units = FreqUnits, FormatString = "{0:A6}Hz", LabelFunction=SoftpanelResources.Methods.StartFreq, ParameterKeyName = StartFreqKeyName });
-            DialogTable.AddBand(new TableBand("BandStartFreq") { LabelFunction = SoftpanelResources.Methods.StartFreq });
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("StopFrequency", Data) { Units = FreqUnits, FormatString = "{0:A6}Hz", LabelFunction=SoftpanelResources.Methods.StopFreq, ParameterKeyName = StopFreqKeyName });
-            DialogTable.AddBand(new TableBand("BandStopFreq") { LabelFunction = SoftpanelResources.Methods.StopFreq });
+            // A column and its band are always kept or left out together.
+            if (HasSharedPart(SpurConfigurationTabParts.EnabledColumn))
+            {
+                DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn("Enabled", Data) { LabelFunction = SoftpanelResources.Methods.Enabled, ParameterKeyName = SpuriousEmissionNameStrings.RangeStateArray });
+                DialogTable.AddBand(new TableBand("BandEnabled") { LabelFunction = SoftpanelResources.Methods.Enabled });
+            }
+            if (HasSharedPart(SpurConfigurationTabParts.FrequencyColumns))
+            {
+                DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("StartFrequency", Data) { Units = FreqUnits, FormatString = "{0:A6}Hz", LabelFunction=SoftpanelResources.Methods.StartFreq, ParameterKeyName = StartFreqKeyName });
+                DialogTable.AddBand(new TableBand("BandStartFreq") { LabelFunction = SoftpanelResources.Methods.StartFreq });
+                DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("StopFrequency", Data) { Units = FreqUnits, FormatString = "{0:A6}Hz", LabelFunction=SoftpanelResources.Methods.StopFreq, ParameterKeyName = StopFreqKeyName });
+                DialogTable.AddBand(new TableBand("BandStopFreq") { LabelFunction = SoftpanelResources.Methods.StopFreq });
+            }
 
             // SelectedIndex must exist before the trace view model is created, because it is
             // passed to that constructor; the trace's menu drop-down is hidden.
             AddValue(new LocalIntValue("SelectedIndex"));
-            TraceResult = new SpurRangeConfigTraceViewModel(ViewData, this, ViewLocator.CreateChild("TraceResult"), ServiceContext, SelectedIndex) { IsMenuDropDownVisible = false };
-            AddChild(TraceResult);
+            if (HasSharedPart(SpurConfigurationTabParts.Trace))
+            {
+                TraceResult = new SpurRangeConfigTraceViewModel(ViewData, this, ViewLocator.CreateChild("TraceResult"), ServiceContext, SelectedIndex) { IsMenuDropDownVisible = false };
+                AddChild(TraceResult);
+            }
         }
         #endregion
 
+        /// <summary>
+        /// The trace child created by Initialize; stays null when SharedParts leaves out the trace.
+        /// </summary>
         public SpurAllRangeTraceViewModel TraceResult { get; set; }
 
 		#region Bands and Columns
